When the access-log collection event has several subscribers and one of them throws, the handlers after it never receive the collected records; the failure is only logged. Each subscriber should still get every collection result even if another subscriber fails.

NotificarColetaAcessos builds a NotificarColetaRegistrosAcessos from the connection and the deserialized getalllog reply, then calls OnNotificarColeta.Invoke inside a single try/catch. Invoke on a multicast delegate calls the handlers one after another and stops at the first exception. The outer catch logs it, so the caller is protected. However, every handler attached after the failing one silently misses that batch of access records. For a collection event this matters, because a missed batch is data that some consumer never stores. The existing comment on the method already describes this gap.

I want to keep the outer try/catch, because it still covers building the args. Dispatch should then go through a small private helper that walks GetInvocationList and wraps each handler in its own try/catch. I am not wrapping every Notificar method the same way. The other events are status or single-consumer notifications, and the one subscription to coleta is probably not the only consumer worth protecting. Coleta is where losing delivery costs data, so I start there. The helper is generic over the args type, so other events can use it later without another copy. Each per-handler failure is logged with the same text the method logs today, " Não gerou evento NotificarAddEquipamento " followed by the stack trace, so existing log searches still match.

Edge cases: with no subscribers, the helper returns before touching the delegate, just as the null check does now. The sender stays typeof(ComunicacaoLeitor). Handlers still run synchronously and in the same order. A test should attach three handlers where the second throws, and check that the first and third each run once and that Utils.Erro is called once.

Example: handlers A, B and C are attached, and B throws. Today A runs, B throws, C is skipped, and one error is logged. With the helper, A runs, B's exception is logged, and C still receives the same args. With only A attached and no exception, both versions call A once and log nothing.

@@ -66,12 +66,9 @@
             try
             {
                 var args = new NotificarColetaRegistrosAcessos(msg, dados);
-                // If one handler throws, multicast invocation stops there, so later handlers of
-                // this event are skipped and the exception is only logged.
-                if (OnNotificarColeta != null)
-                {
-                    OnNotificarColeta.Invoke(typeof(ComunicacaoLeitor), args);
-                }
+                // Each handler runs in its own try/catch, so one that throws is logged and the
+                // later handlers of this event still receive the access records.
+                InvocarIsolado(OnNotificarColeta, args, "NotificarAddEquipamento");
             }
             catch (Exception ex)
             {
@@ -298,5 +295,27 @@
                 Utils.Erro(" Não gerou evento OnNotificarReceberUsuarioLeitor \n\r" + ex.StackTrace, "");
             }
         }
+
+        /// <summary>
+        /// Calls each handler on its own, so a handler that throws is logged and the rest still run.
+        /// </summary>
+        private static void InvocarIsolado<T>(EventHandler<T>? evento, T args, string nomeEvento)
+        {
+            if (evento == null)
+            {
+                return;
+            }
+            foreach (EventHandler<T> manipulador in evento.GetInvocationList())
+            {
+                try
+                {
+                    manipulador.Invoke(typeof(ComunicacaoLeitor), args);
+                }
+                catch (Exception ex)
+                {
+                    Utils.Erro(" Não gerou evento " + nomeEvento + " \n\r" + ex.StackTrace, "");
+                }
+            }
+        }
     }
 }
